The serial stock workspace answers failures as if it were the aging report: a user refused there, or hit by a database error, is told that "Stok yaşlandırma raporu" is the problem. On both workspaces a database error while listing, saving, deleting or defaulting an ERP layout claims a report could not be read. The runtime route is worse: with no company selected, an invalid argument or a failing database, the exception escapes unhandled. Each report should name itself, layout failures should speak of layouts, and the runtime route should return the usual 400, 409 and 503 answers. Existing aging report texts, routes and permission codes must stay unchanged.

Two reports share one set of workspace routes here, and a boolean named serial tells them apart. MapWorkspace loops over false and true, picks /api/stock-aging or /api/stock-serial as the prefix, and hands the flag on to the service. The routing itself is sound. What goes wrong is that the flag never reaches the code that words a failure, so Result answers both reports with the same sentences.

Those sentences are fixed literals about one report. An ErpAccessDeniedException gives a 403 that begins with "Stok yaşlandırma raporu", and a SqlException gives a 503 that begins the same way. Both are right under /api/stock-aging and wrong under /api/stock-serial. A user who lacks code 1-3-15 is told about the aging report, and an administrator following that text would look at 1-3-14 instead.

The layout routes have a second mismatch, and it affects both reports. Listing, saving, deleting and setting a default all go through the same Result, so a database failure there says that the report could not be read and that no partial report was produced. No report is being read at that point. Someone saving a layout learns nothing about whether the save went through.

The runtime route does not use Result at all, because Proxy writes the response itself. It has its own two catches, for CardRuleException and ErpAccessDeniedException. Yet it calls Session first, and Session calls WorkspaceAccess, which awaits _stock.Access. That lookup probably touches the database and needs a selected company, so SqlException and CompanySelectionRequiredException are realistic here, and both currently pass straight through the handler.

Take a concrete case: POST /api/stock-serial/legacy/save fails with SQL error 1205. Under the present lines the answer is 503 with "Stok yaşlandırma raporu okunamadı (SQL 1205). Kısmi rapor oluşturulmadı." That names the wrong report and the wrong operation. With the new lines it is still 503, but the detail reads "Serili stok raporunun ERP düzeni işlemi tamamlanamadı (SQL 1205)." I deliberately do not claim that nothing was stored, since after an error on a write the handler cannot know that.

A second case is a runtime request under either prefix whose access check raises CompanySelectionRequiredException. Today neither catch matches, so the exception leaves the endpoint and would normally end as a server error. Afterwards the same request gets 409 with "Önce şirket seçin.", exactly what the other workspace routes already say. A SqlException with number 4060 on the serial side becomes 503 with "Serili stok çalışma alanına ulaşılamadı (SQL 4060)."

The smallest fix would be to pass serial into Result and add two more ternaries. I do not like that, because the flag is already decoded separately for the permission code, the session kind, the layout store title and the prefix. The texts would make a fifth and sixth place. The missing wording is a natural result of that scattering, so I gather these facts into one record, StockAgingWorkspaceKind, with one instance for each report.

The record carries the prefix, permission code, session kind and title, and it builds its failure texts from the title. Because the aging title is "Stok yaşlandırma", the composed 403 and 503 sentences for the aging report come out character for character as they are now. The serial title is "Serili stok", the value LegacyStore already receives, so I do not invent a new name for that report.

I keep the bool parameters on the service methods. The class is partial, and Workspace, which the route calls with serial, probably lives in another part that calls WorkspaceAccess with the same flag. Changing those signatures would ripple outside for no gain. Instead, For(serial) translates the flag where the service needs a fact, and IsSerial translates back in the mapping loop. Startup only registers StockAgingService and calls StockAgingEndpoints.Map(app), and both remain valid.

For the exception mapping I move the list of catches into one function, Failure, which returns null for anything it does not know. Result uses it in an exception filter, so an unknown exception is never caught and propagates as it does today. The order of the cases stays the same: ArgumentException first, then CardRuleException, access denial, company selection and SQL. The runtime route can then use the same function without going through Results.Ok.

The wording travels as a small StockAgingFailureText with a denial sentence and a function from the SQL number to a sentence. Each kind offers three of them. Report is for options, the report, opening and closing a workspace; Layouts keeps the denial text but replaces the database one; Runtime keeps the present "Rapor çalışma alanına erişim yetkiniz yok." so the 403 on that route does not change.

The runtime route needs one extra condition. If Proxy fails after part of the response has gone out, a problem result can no longer be written, and trying to do so would hide the real exception behind a second one. So the filter first checks that context.Response.HasStarted is false and otherwise lets the original exception go. Whether Proxy sets headers before it can fail still has to be checked, but the present catches already live with that question.

A few details need care. The static All array reads the two instances, and static fields initialise in textual order, so it must sit below them; I leave a comment saying so. ArgumentException on the runtime route now becomes a 400 with the error body the other routes use, which is a visible change and a wanted one. The permission codes, session kind strings and prefixes move verbatim, because open sessions and clients depend on them.

Tests should pin the texts by report and by operation: the aging 403 and 503 literally as they are now, their serial counterparts starting with "Serili stok", and the layout 503 on both prefixes. For the runtime route I would check 409, 503 and 400 before the response starts, the unchanged 403, and that an exception after the start is passed on. One more test should confirm that For(false) and For(true) give 1-3-14 and 1-3-15, since swapping them would silently open each report under the other's permission.

@@ -3,9 +3,10 @@
  * check demo mode, then get the user's access under a permission code from the stock status
  * service and pass it to the store that loads the data. Workspace calls build a SHA-256 scope from
  * the company, the user and the access lists, and reject any session or request whose stored or
- * sent scope differs from a freshly computed one. Every workspace route is mapped twice, once
- * under the aging prefix and once under the serial prefix, and Result turns known exceptions into
- * HTTP status codes.
+ * sent scope differs from a freshly computed one. Every workspace route is mapped once for each
+ * StockAgingWorkspaceKind, which holds the prefix, permission code, session kind and title of its
+ * report. Failure turns known exceptions into HTTP status codes, worded for the report and the
+ * operation that failed.
  */
 using System.Data;
 using Microsoft.Extensions.Configuration;
@@ -49,7 +50,7 @@
         // and a default range from 1 January of this year to today.
         if (Demo) return new { columns = Columns(false), defaults = new { from = new DateOnly(today.Year, 1, 1), to = today, rows = Array.Empty<object>(), templates = Array.Empty<object>() }, simulated = true,
             scope = "Örnek ortamda gerçek stok yaşlandırma raporu üretilmez." };
-        var (access, _, hide, current) = await _stock.Access(ct, "1-3-14");
+        var (access, _, hide, current) = await _stock.Access(ct, StockAgingWorkspaceKind.Aging.Permission);
         var data = await _store.Options(access, ct);
         // averageLimit is null whenever monetary fields are hidden, so users without cost
         // visibility never get the value returned as current. In this branch, from sits beside
@@ -62,7 +63,7 @@
         // The filter is validated before the demo check and before any access lookup.
         StockStatusRules.Validate(f);
         if (Demo) throw new CardRuleException("Örnek ortamda gerçek stok yaşlandırma raporu üretilemez.");
-        var (access, _, hide, current) = await _stock.Access(ct, "1-3-14");
+        var (access, _, hide, current) = await _stock.Access(ct, StockAgingWorkspaceKind.Aging.Permission);
         // The result of FiiliGercekBelgeYapisiAsync is awaited before Aging is called, and both
         // share the same access, hide flag and current value.
         var rows = await _store.Aging(f, access, await _menu.FiiliGercekBelgeYapisiAsync(ct), hide, current, ct);
@@ -72,8 +73,8 @@
     private async Task<(AccountingVoucherContext Context, string Scope, bool Hide)> WorkspaceAccess(CancellationToken ct, bool serial = false)
     {
         if (Demo) throw new CardRuleException("Örnek ortamda rapor çalışma alanı açılamaz.");
-        // Serial workspaces check permission "1-3-15", while aging workspaces check "1-3-14".
-        var (access, _, hide, _) = await _stock.Access(ct, serial ? "1-3-15" : "1-3-14");
+        // Each workspace is checked against the permission code of its own report.
+        var (access, _, hide, _) = await _stock.Access(ct, StockAgingWorkspaceKind.For(serial).Permission);
         var user = _menu.AktifKullanici;
         var context = new AccountingVoucherContext(_menu.SirketNo, _menu.AktifSirket.Id, user.Id, user.DisplayName,
             access, false, false, false, false, null, false);
@@ -93,7 +94,7 @@
         var s = host.Session(id);
         // The kind check stops a serial session from being used through the aging routes, and the
         // reverse.
-        if (s.Kind != (serial ? "accounting-stock-serial" : "accounting-stock-aging")) throw new ErpAccessDeniedException();
+        if (s.Kind != StockAgingWorkspaceKind.For(serial).SessionKind) throw new ErpAccessDeniedException();
         var expected = await WorkspaceAccess(ct, serial);
         // The session is accepted only if all four stored values equal those computed now for the
         // calling user.
@@ -105,7 +106,7 @@
     /// The only difference between the serial and aging stores built here is the report title.
     /// </summary>
     private AccountingReportLegacyStore LegacyStore(SqlConnection c, AccountingVoucherContext context, bool serial = false) =>
-        new(c, context, _settings.CommandTimeoutSeconds, 1, serial ? "Serili stok" : "Stok yaşlandırma", 4, 99);
+        new(c, context, _settings.CommandTimeoutSeconds, 1, StockAgingWorkspaceKind.For(serial).Title, 4, 99);
     internal async Task<object> LegacyLayouts(CancellationToken ct, bool serial = false)
     {
         var expected = await WorkspaceAccess(ct, serial);
@@ -161,53 +162,70 @@
     internal static void Map(WebApplication app)
     {
         MapWorkspace(app);
-        app.MapGet("/api/stock-aging/options", (StockAgingService s, CancellationToken ct) => Result(() => s.Options(ct)));
-        app.MapPost("/api/stock-aging", (StockStatusFilter f, StockAgingService s, CancellationToken ct) => Result(() => s.Report(f, ct)));
-    }
-    private static async Task<IResult> Result<T>(Func<Task<T>> action)
-    {
-        // ArgumentException maps to 400, and CardRuleException uses its own status. Access denial
-        // maps to 403, a missing company selection to 409, and SQL failures to 503 with the SQL
-        // error number. Any other exception is not caught here.
+        // The report itself exists only for aging; the serial kind has just the workspace routes.
+        var aging = StockAgingWorkspaceKind.Aging;
+        app.MapGet(aging.Prefix + "/options", (StockAgingService s, CancellationToken ct) =>
+            Result(aging.Report, () => s.Options(ct)));
+        app.MapPost(aging.Prefix, (StockStatusFilter f, StockAgingService s, CancellationToken ct) =>
+            Result(aging.Report, () => s.Report(f, ct)));
+    }
+    private static async Task<IResult> Result<T>(StockAgingFailureText text, Func<Task<T>> action)
+    {
         try { return Results.Ok(await action()); }
-        catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-        catch (CardRuleException e) { return Results.Problem(title: null, type: null, statusCode: e.Status, detail: e.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: null, type: null, statusCode: 403, detail: "Stok yaşlandırma raporu, malzeme veya şirket için yetkiniz bulunmuyor."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: null, type: null, statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (SqlException e) { return Results.Problem(title: null, type: null, statusCode: 503, detail: $"Stok yaşlandırma raporu okunamadı (SQL {e.Number}). Kısmi rapor oluşturulmadı."); }
-    }
+        catch (Exception e) when (Failure(e, text) is { } failure) { return failure; }
+    }
+
+    /// <summary>
+    /// ArgumentException maps to 400, and CardRuleException uses its own status. Access denial maps
+    /// to 403, a missing company selection to 409, and SQL failures to 503 with the SQL error
+    /// number. Any other exception gives null, and the callers then leave it uncaught.
+    /// </summary>
+    private static IResult? Failure(Exception error, StockAgingFailureText text) => error switch
+    {
+        ArgumentException e => Results.BadRequest(new { error = e.Message }),
+        CardRuleException e => Results.Problem(title: null, type: null, statusCode: e.Status, detail: e.Message),
+        ErpAccessDeniedException => Results.Problem(title: null, type: null, statusCode: 403, detail: text.Denied),
+        CompanySelectionRequiredException => Results.Problem(title: null, type: null, statusCode: 409, detail: "Önce şirket seçin."),
+        SqlException e => Results.Problem(title: null, type: null, statusCode: 503, detail: text.Database(e.Number)),
+        _ => null
+    };
 
     private static void MapWorkspace(WebApplication app)
     {
-        // Each lambda captures the serial value of its own iteration, because foreach gives every
-        // iteration a new variable.
-        foreach (var serial in new[] { false, true })
+        // Each lambda captures the kind, prefix and serial value of its own iteration, because
+        // foreach gives every iteration new variables.
+        foreach (var kind in StockAgingWorkspaceKind.All)
         {
-            var prefix = serial ? "/api/stock-serial" : "/api/stock-aging";
+            var (prefix, serial) = (kind.Prefix, kind.IsSerial);
             app.MapPost(prefix + "/workspace", (StockAgingWorkspaceOpen f, StockAgingService s, WebReportDesignerHost host, CancellationToken ct) =>
-                Result(() => s.Workspace(f, host, ct, serial)));
+                Result(kind.Report, () => s.Workspace(f, host, ct, serial)));
             app.MapPost(prefix + "/runtime/{id:guid}/close", (Guid id, StockAgingService s, WebReportDesignerHost host, CancellationToken ct) =>
-                Result(async () => { await s.Session(id, host, ct, serial); host.Close(id); return new { closed = true }; }));
+                Result(kind.Report, async () => { await s.Session(id, host, ct, serial); host.Close(id); return new { closed = true }; }));
             app.MapMethods(prefix + "/runtime/{id:guid}/{**resource}", new[] { "GET", "POST" }, async (
                 Guid id, string resource, HttpContext context, StockAgingService s,
                 WebReportDesignerHost host, CancellationToken ct) =>
             {
-                // Proxy writes the response itself, so Results.Empty is returned afterwards. Only
-                // card-rule and access-denied exceptions become problem responses here. The base
-                // path passed in is this prefix plus the session id.
-                try { var session = await s.Session(id, host, ct, serial); await host.Proxy(session, resource, context, ct, prefix + "/runtime/" + id + "/"); return Results.Empty; }
-                catch (CardRuleException e) { return Results.Problem(title: null, type: null, statusCode: e.Status, detail: e.Message); }
-                catch (ErpAccessDeniedException) { return Results.Problem(title: null, type: null, statusCode: 403, detail: "Rapor çalışma alanına erişim yetkiniz yok."); }
+                // Proxy writes the response itself, so Results.Empty is returned afterwards. The
+                // base path passed in is this prefix plus the session id.
+                try
+                {
+                    var session = await s.Session(id, host, ct, serial);
+                    await host.Proxy(session, resource, context, ct, prefix + "/runtime/" + id + "/");
+                    return Results.Empty;
+                }
+                // Once part of the response has been sent, no error answer can replace it, so the
+                // original exception is left to propagate.
+                catch (Exception e) when (!context.Response.HasStarted && Failure(e, kind.Runtime) is { } failure) { return failure; }
             });
 
             app.MapGet(prefix + "/legacy", (StockAgingService s, CancellationToken ct) =>
-                Result(() => s.LegacyLayouts(ct, serial)));
+                Result(kind.Layouts, () => s.LegacyLayouts(ct, serial)));
             app.MapPost(prefix + "/legacy/default", (AccountingLegacyDefault f, StockAgingService s, CancellationToken ct) =>
-                Result(() => s.LegacyMutate(f, false, ct, serial)));
+                Result(kind.Layouts, () => s.LegacyMutate(f, false, ct, serial)));
             app.MapPost(prefix + "/legacy/delete", (AccountingLegacyDefault f, StockAgingService s, CancellationToken ct) =>
-                Result(() => s.LegacyMutate(f, true, ct, serial)));
+                Result(kind.Layouts, () => s.LegacyMutate(f, true, ct, serial)));
             app.MapPost(prefix + "/legacy/save", (AccountingLegacySave f, StockAgingService s, WebReportDesignerHost host, CancellationToken ct) =>
-                Result(() => s.LegacySave(f, host, ct, serial)));
+                Result(kind.Layouts, () => s.LegacySave(f, host, ct, serial)));
         }
     }
 }
@@ -218,3 +236,39 @@
 /// </summary>
 internal sealed record StockAgingWorkspaceOpen(StockStatusFilter Filter, int LegacyLayoutId = 0,
     int[]? MaterialIds = null, string[]? RowIds = null);
+
+/// <summary>
+/// Denied is the detail of a 403 answer. Database builds the detail of a 503 answer from the SQL
+/// error number.
+/// </summary>
+internal sealed record StockAgingFailureText(string Denied, Func<int, string> Database);
+
+/// <summary>
+/// Holds everything that differs between the aging and the serial workspace, so a route or a check
+/// never has to decide it again from the serial flag.
+/// </summary>
+internal sealed record StockAgingWorkspaceKind(bool IsSerial, string Prefix, string Permission, string SessionKind, string Title)
+{
+    internal static readonly StockAgingWorkspaceKind Aging =
+        new(false, "/api/stock-aging", "1-3-14", "accounting-stock-aging", "Stok yaşlandırma");
+    internal static readonly StockAgingWorkspaceKind Serial =
+        new(true, "/api/stock-serial", "1-3-15", "accounting-stock-serial", "Serili stok");
+    // Static fields are initialised in textual order, so this one must stay below the two it reads.
+    internal static readonly StockAgingWorkspaceKind[] All = { Aging, Serial };
+
+    internal static StockAgingWorkspaceKind For(bool serial) => serial ? Serial : Aging;
+
+    internal StockAgingFailureText Report => new(
+        $"{Title} raporu, malzeme veya şirket için yetkiniz bulunmuyor.",
+        number => $"{Title} raporu okunamadı (SQL {number}). Kısmi rapor oluşturulmadı.");
+
+    // A failed write may or may not have reached the ERP, so the text makes no promise about it.
+    internal StockAgingFailureText Layouts => Report with
+    {
+        Database = number => $"{Title} raporunun ERP düzeni işlemi tamamlanamadı (SQL {number})."
+    };
+
+    internal StockAgingFailureText Runtime => new(
+        "Rapor çalışma alanına erişim yetkiniz yok.",
+        number => $"{Title} çalışma alanına ulaşılamadı (SQL {number}).");
+}
